When a notification cannot be marked as read, the profile row misbehaves. The close button has already dropped it from the local unread list, although the row stays on screen. Confirming the dialog hides the row whatever the outcome. A notification that is still unread on the service should stay in the unread list and stay visible, so the user can try again.

Both ways of dismissing a row assume that marking as read works. The close handler looks up the entry in AppDatas_Api.List_Notifications_Unreaded, removes it, and only then awaits MarkAs_ReadAsync. If that returns false, the animation is skipped and the row stays, but the entry is already gone. If it throws, the empty catch swallows the exception and leaves the same mismatch. The dialog handler fails the other way: it calls the synchronous MarkAs_Read, ignores whatever comes back, and goes straight on to collapse the row.

Take Prop_ID 42 with a matching unread entry and a service that answers false. Under the present lines, the close button removes entry 42 from the list while the row for 42 remains; the dialog button hides the row while the service still counts it as unread. Under the new lines, the close button leaves both entry and row in place, and the dialog closes with the row still there. When the answer is true, the close button still removes entry 42 and starts the height animation, and the dialog button still collapses the row.

In the close handler I ask the service first and do the removal inside the success branch. The alternative is to remove early and put the entry back on failure, but that has to restore its position and would make anything bound to the list flicker. I also look the entry up after the await rather than before, because the list may have been refreshed in the meantime and an old reference might no longer be in it. The ID is copied into a local before the await, so the entry removed is the one that was marked even if Prop_ID changes while waiting. The visible cost is that the unread entry disappears once the service has answered instead of immediately on click. The removal still happens before the row starts to shrink, which matters because the profile page compares item IDs with the line's Prop_ID, probably when it reacts to the close.

For the dialog I switch to MarkAs_ReadAsync, because the close handler already relies on its bool result. That makes the click lambda async, so an exception from the call needs handling there; I catch it around the service call only and treat it as a failure, matching how the close handler swallows errors. The dialog still closes first, regardless of the outcome, so a slow or failing service does not trap the user in it. This path goes on leaving the unread list alone and raising no Ev_Close, since changing that is a separate question.

A test should pin down three outcomes for each path: true, false and a thrown exception. For the close button, false and an exception must leave the list untouched, and true must remove only the matching entry. For the dialog, only true may start the collapse. A Prop_ID of 0 must still do nothing on close and merely close the dialog.

@@ -148,8 +148,8 @@
     #region // ButtonClick
     public event RoutedEventHandler Ev_Close;
     /// <summary>
-    /// The local unread entry is removed before the server call, so it is gone even if
-    /// MarkAs_ReadAsync returns false; the row then stays visible and Ev_Close is not raised.
+    /// The local unread entry is removed only after MarkAs_ReadAsync returns true; if it returns
+    /// false or throws, the entry and the row both stay and Ev_Close is not raised.
     /// </summary>
     private async void NotifactrionLine_Close_Click(object sender, RoutedEventArgs e)
     {
@@ -157,22 +157,25 @@
         {
             if (Prop_ID > 0)
             {
-                // Matches by ID and takes the first match; if the list is null or holds no match,
-                // the code skips the removal but still marks the notification as read.
-                var notificationToRemove = AppDatas_Api.List_Notifications_Unreaded?.FirstOrDefault(n => n.ID == Prop_ID);
-                if (notificationToRemove != null)
-                {
-                    await Application.Current.Dispatcher.InvokeAsync(() =>
-                    {
-                        AppDatas_Api.List_Notifications_Unreaded?.Remove(notificationToRemove);
-                    });
-                }
-
+                // Kept in a local so that the entry removed below is the one that was marked,
+                // even if Prop_ID changes during the call.
+                int id = Prop_ID;
                 var bl_Notifications = new Busines.Notifications();
-                bool res = await bl_Notifications.MarkAs_ReadAsync(Prop_ID);
+                bool res = await bl_Notifications.MarkAs_ReadAsync(id);
 
                 if(res)
                 {
+                    // Matches by ID and takes the first match; if the list is null or holds no
+                    // match, only the removal is skipped.
+                    var notificationToRemove = AppDatas_Api.List_Notifications_Unreaded?.FirstOrDefault(n => n.ID == id);
+                    if (notificationToRemove != null)
+                    {
+                        await Application.Current.Dispatcher.InvokeAsync(() =>
+                        {
+                            AppDatas_Api.List_Notifications_Unreaded?.Remove(notificationToRemove);
+                        });
+                    }
+
                     // The height animation runs only when the service reports success.
                     await Application.Current.Dispatcher.InvokeAsync(() =>
                     {
@@ -215,16 +218,23 @@
             modal.Prop_Title        = $"Уведомление от {TextList_Main.Prop_SubText}";
             modal.Prop_Content      = TextList_Main.Prop_Name;
             modal.Prop_ButtonText   = "Закрыть";
-            modal.Ev_Click          += (senderModal, eModal) =>
+            modal.Ev_Click          += async (senderModal, eModal) =>
             {
                 // The dialog is closed first, whether or not there is an ID to mark.
                 _mainWindow?.Dialog_Close();
                 if (Prop_ID > 0)
                 {
-                    var bl_Notifications = new Busines.Notifications();
-                    // Calls the synchronous variant and ignores its result, so the row collapses
-                    // even if marking as read fails.
-                    bl_Notifications.MarkAs_Read(Prop_ID);
+                    bool res = false;
+                    try
+                    {
+                        var bl_Notifications = new Busines.Notifications();
+                        res = await bl_Notifications.MarkAs_ReadAsync(Prop_ID);
+                    }
+                    catch (Exception){}
+
+                    // The notification is still unread, so the row stays visible.
+                    if (!res)
+                        return;
 
                     // Unlike the close button, this path animates over 0.2 seconds, does not touch
                     // the unread list and raises no Ev_Close.
